The cron expression helper accepts any number and formats it as is. An hour of 30, a minute of 75, a step of zero, 30 February or an empty list of weekdays all give a string that looks fine but is invalid, never fires, or fires at the wrong times, and the mistake only shows up far from the call that made it.

Every generator should reject arguments its cron fields cannot hold, including steps longer than the field, undefined weekday or week-order values and a missing weekday list. The exception should name the argument and, for numbers, the accepted range. Valid arguments must give the same expressions as today.

Each generator in this helper ends in a single call to string.Format with the caller's arguments dropped into a template. Nothing looks at the arguments first, so the methods succeed for every integer there is. The only thing they really promise is a usable schedule, and that is the one thing they do not check.

The easiest mistake is swapping the two integers of GetHourly(int hour, int minutes). Callers rely on GetHourly(1, 30) giving "0 30 1 1/1 * ? *". With the arguments reversed, GetHourly(30, 1) gives "0 1 30 1/1 * ? *" today, which asks for hour 30. The string comes back without complaint, and whatever parses it later is probably the first place to object, with a message about a cron field and not about the call. With the check in place the same call throws ArgumentOutOfRangeException for hour, carrying the value 30 and the text "Value must be between 0 and 23."

The step arguments are weaker still, because a bad step may not even fail to parse. GetMinutes(5) gives "0 0/5 * 1/1 * ? *", so GetMinutes(0) gives "0 0/0 * 1/1 * ? *", and what a step of zero means is left to the parser. A step of 90 reads like "every ninety minutes", but a minute field only runs from 0 to 59, so no second hit inside the hour is possible. Neither is an interval the caller could have meant, so I want 1 to 59 for minutes and 1 to 23 for hours.

That does refuse GetMinutes(60) and GetHourly(24), which some caller might think of as "hourly" and "daily". I still prefer to refuse them: the step is as long as the whole field, so it never repeats within it, and a parser may well reject it. Hourly is GetHourly(1), and daily is the overload that takes an hour and a minute. The limits belong in the parameter comments of those two methods, since the interval is their only argument.

The day step in GetDailyWithWeekends and the month step in GetMonthly follow the same idea, with 1 to 31 and 1 to 12. Here I keep the top value legal. A step of 12 starting at month 1 is a sensible way to say "once a year", and a step of 31 starting at day 1 simply lands on the first. Both fields count from 1, so their largest value is also their length, and refusing it would take away something a caller can rightly pass.

Calendar days need a little more thought. In the plain GetMonthly a day of 31 is legitimate even though some months lack it, because the schedule still fires in the others. So the check there is a flat 1 to 31, and I do not try to work out which months a given step visits.

GetYearly is different, because month and day are both fixed. GetYearly(2, 30, 8, 0) describes a date that never comes, and a flat limit of 31 would let it through. I can ask DateTime.DaysInMonth for the real length of the month, using a leap year so that 29 February stays allowed; 2000 is one. That call then reports that the day must be between 1 and 29. The month has to be checked before the day, otherwise DaysInMonth would throw its own exception about its own argument for month 13.

The enum arguments have the same hole. An enum variable can hold any integer through a cast or a default value, and both the ordinal overload of GetMonthly and that of GetYearly cast wn to int and upper-case dw.ToString(). An undefined weekday therefore prints as a bare number, and an undefined ordinal goes in unchecked. I use Enum.IsDefined and not a numeric range: the enums themselves say what is legal, and every declared member keeps producing what it produces now without my having to repeat its numbers here.

GetWeekley takes an array, which brings two more cases. A null array currently fails in the foreach with a NullReferenceException that names nothing; it should be an ArgumentNullException for week. An empty array is worse, because the loop does nothing and the joined text is empty, so the weekday field vanishes from the expression. GetWeekley(10, 15, ...) with Mon and Fri gives "0 15 10 ? * MON,FRI *"; with no days it gives the same string with just two spaces where the days should be. That becomes an ArgumentException saying at least one day is required. Repeated days are harmless and stay accepted.

I considered clamping or wrapping bad values instead, for example turning minute 75 into 15 past the next hour. That would hide the mistake and schedule something nobody asked for. Parsing the finished string is the other option, but it would need a cron parser here, and its errors would speak of fields and not of the parameter that was wrong. Checking before formatting is the only point where the argument's name is still known.

The checks repeat across methods, so I want a few private helpers and not a block of ifs in each one. One covers an integer range and builds the message from its bounds, one applies it to the hour and minute pair nearly every generator takes, and one covers enums for both types. The parameter name is passed in, or is the same everywhere in the case of hour and minutes, so the exception always names the public argument.

ArgumentOutOfRangeException with the actual value is the right type for numbers and enums, because the message then shows both what came in and what is allowed. It derives from ArgumentException, so a caller can catch one type for every rejection, the null and empty weekday lists included. Each public method should also document what it throws, as these exceptions are now part of its contract.

Compatibility is simple to reason about. No signature moves, and the format calls are left as they are, so anything that passes the checks yields the same text. The known callers use values such as GetDailyWithWeekends(2, 12, 0), GetMonthly(2, 1, 19, 30) and GetYearly(1, 1, 23, 20), all well inside the limits. Other code that passes numbers typed by a user may now see an exception earlier than before; it still has to be checked whether any such code should catch ArgumentException and show the message.

A test should pin the edges and not only absurd values: minutes 0 and 59 accepted with -1 and 60 refused, hours 0 and 23 accepted with 24 refused, steps of 0 refused. For yearly dates, 29 February passes while 30 February and 31 April fail with ParamName equal to day, and month 13 fails with ParamName equal to month. The weekly method needs null, empty and an undefined day cast from an integer, and the ordinal overloads need an undefined value for each enum. Asserting on ParamName matters, since naming the culprit is the point of the work.

@@ -42,20 +42,26 @@
         /// <summary>
         /// Generate schedule expression, every X minutes.
         /// </summary>
-        /// <param name="minutesInterval">Every X minute.</param>
-        /// <returns>Format expression.</returns>
+        /// <param name="minutesInterval">Every X minute, from 1 to 59.</param>
+        /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval does not fit in an hour.</exception>
         public static string GetMinutes(int minutesInterval)
         {
+            CheckRange(minutesInterval, 1, 59, nameof(minutesInterval));
+
             return string.Format(CONST_MINUTES_FORMAT, minutesInterval);
         }
 
         /// <summary>
         /// Generate schedule expression, every Y hours. 
         /// </summary>
-        /// <param name="everyHour">Every Y hour.</param>
-        /// <returns>Format expression.</returns>
+        /// <param name="everyHour">Every Y hour, from 1 to 23.</param>
+        /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval does not fit in a day.</exception>
         public static string GetHourly(int everyHour)
         {
+            CheckRange(everyHour, 1, 23, nameof(everyHour));
+
             return string.Format(CONST_HOURLY_EVERY_FORMAT, everyHour);
         }
 
@@ -65,8 +71,11 @@
         /// <param name="hour">Hour in full format. See <see cref="DateTime.Hour"/>.</param>
         /// <param name="minutes">Minutes. See <see cref="DateTime.Minute"/>.</param>
         /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The hour or the minutes are not a valid time.</exception>
         public static string GetHourly(int hour, int minutes)
         {
+            CheckTime(hour, minutes);
+
             return string.Format(CONST_HOURLY_AT_FORMAT, hour, minutes);
         }
 
@@ -77,8 +86,12 @@
         /// <param name="hour">Hours at. See <see cref="DateTime.Hour"/>.</param>
         /// <param name="minutes">Minutes at. See <see cref="DateTime.Minute"/>.</param>
         /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is not from 1 to 31, or the time is not valid.</exception>
         public static string GetDailyWithWeekends(int days, int hour, int minutes)
         {
+            CheckRange(days, 1, 31, nameof(days));
+            CheckTime(hour, minutes);
+
             return string.Format(CONST_DAILY_AT_WITH_WEEKENDS_FORMAT, days, hour, minutes);
         }
 
@@ -88,8 +101,11 @@
         /// <param name="hour">Hours at. See <see cref="DateTime.Hour"/>.</param>
         /// <param name="minutes">Minutes at. See <see cref="DateTime.Minute"/>.</param>
         /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The hour or the minutes are not a valid time.</exception>
         public static string GetDailyWithoutWeekends(int hour, int minutes)
         {
+            CheckTime(hour, minutes);
+
             return string.Format(CONST_DAILY_AT_EXCLUDE_WEEKENDS_FORMAT, hour, minutes);
         }
 
@@ -100,11 +116,26 @@
         /// <param name="minutes">Minutes at. See <see cref="DateTime.Minute"/>.</param>
         /// <param name="week">Days of week. See <see cref="DayOfWeekShort"/>.</param>
         /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentNullException">The days of week are null.</exception>
+        /// <exception cref="ArgumentException">The days of week are empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time or one of the days is not valid.</exception>
         public static string GetWeekley(int hour, int minutes, DayOfWeekShort[] week)
         {
+            CheckTime(hour, minutes);
+            if (week == null)
+            {
+                throw new ArgumentNullException(nameof(week));
+            }
+
+            if (week.Length == 0)
+            {
+                throw new ArgumentException("At least one day of the week is required.", nameof(week));
+            }
+
             var weeks = new List<string>();
             foreach (DayOfWeekShort w in week)
             {
+                CheckDefined(w, nameof(week));
                 weeks.Add(w.ToString().ToUpper());
             }
 
@@ -119,8 +150,13 @@
         /// <param name="hour">Hour at. See <see cref="DateTime.Hour"/>.</param>
         /// <param name="minutes">Minutes at. See <see cref="DateTime.Minute"/>.</param>
         /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period, the day or the time is not valid.</exception>
         public static string GetMonthly(int month, int day, int hour, int minutes)
         {
+            CheckRange(month, 1, 12, nameof(month));
+            CheckRange(day, 1, 31, nameof(day));
+            CheckTime(hour, minutes);
+
             return string.Format(CONST_MONTHLY_FORMAT, month, day, hour, minutes);
         }
 
@@ -133,8 +169,14 @@
         /// <param name="hour">Hours at. See <see cref="DateTime.Hour"/>.</param>
         /// <param name="minutes">Minutes. See <see cref="DateTime.Minute"/>.</param>
         /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The week order, the day, the period or the time is not valid.</exception>
         public static string GetMonthly(WeekNumber wn, DayOfWeekShort dw, int month, int hour, int minutes)
         {
+            CheckDefined(wn, nameof(wn));
+            CheckDefined(dw, nameof(dw));
+            CheckRange(month, 1, 12, nameof(month));
+            CheckTime(hour, minutes);
+
             return string.Format(CONST_MONTHLY_OPTIONNAL_FORMAT, (int)wn, dw.ToString().ToUpper(), month, hour, minutes);
         }
 
@@ -146,8 +188,15 @@
         /// <param name="hour">Hours at. See <see cref="DateTime.Hour"/>.</param>
         /// <param name="minutes">Minutes. See <see cref="DateTime.Minute"/>.</param>
         /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The month does not exist or lacks the day, or the time is not valid.</exception>
         public static string GetYearly(int month, int day, int hour, int minutes)
         {
+            CheckRange(month, 1, 12, nameof(month));
+
+            // 2000 is a leap year, so February 29 is accepted
+            CheckRange(day, 1, DateTime.DaysInMonth(2000, month), nameof(day));
+            CheckTime(hour, minutes);
+
             return string.Format(CONST_YEARLY_FORMAT, month, day, hour, minutes);
         }
 
@@ -160,9 +209,54 @@
         /// <param name="hour">Hours at. See <see cref="DateTime.Hour"/>.</param>
         /// <param name="minutes">Minutes. See <see cref="DateTime.Minute"/>.</param>
         /// <returns>Format expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The week order, the day, the month or the time is not valid.</exception>
         public static string GetYearly(WeekNumber wn, DayOfWeekShort dw, int month, int hour, int minutes)
         {
+            CheckDefined(wn, nameof(wn));
+            CheckDefined(dw, nameof(dw));
+            CheckRange(month, 1, 12, nameof(month));
+            CheckTime(hour, minutes);
+
             return string.Format(CONST_YEARLY_OPTIONNAL_FORMAT, (int)wn, dw.ToString().ToUpper(), month, hour, minutes);
+        }
+
+        /// <summary>
+        /// Throw when the value is outside the range of its cron field.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="min">Lowest accepted value.</param>
+        /// <param name="max">Highest accepted value.</param>
+        /// <param name="paramName">Name of the checked argument.</param>
+        private static void CheckRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("Value must be between {0} and {1}.", min, max));
+            }
+        }
+
+        /// <summary>
+        /// Throw when the hour and minutes are not a time of day.
+        /// </summary>
+        /// <param name="hour">Hour to check.</param>
+        /// <param name="minutes">Minutes to check.</param>
+        private static void CheckTime(int hour, int minutes)
+        {
+            CheckRange(hour, 0, 23, nameof(hour));
+            CheckRange(minutes, 0, 59, nameof(minutes));
+        }
+
+        /// <summary>
+        /// Throw when the value is not a member of its enum.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of the checked argument.</param>
+        private static void CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("Value is not a defined {0}.", typeof(T).Name));
+            }
         }
     }
 }
